Every refresh of the present list sends the player back to the first page. When someone is working through a long list, receives a present on page three and the list reloads, they land on page one and have to page forward again. The list should be able to stay on the page the player was viewing when it is refreshed. If that page no longer exists because the list got shorter, it should show the last page that remains. The current behaviour, always starting at page 0, must stay the default so that existing screens behave exactly as today.

Today `Refresh` rebuilds `infos` from `PlayerData.dicPresent` and sorts it newest first. It then sets `nowPage` to -1, recomputes `maxPage` and calls `MovePage(0)`. Setting `nowPage` to -1 is the trick that forces `MovePage` to see a change and call `RefreshView`. The cost is that `Refresh` throws away the page the player was on, and the view always ends up on page 0. The scene probably calls `Refresh` after every server round trip, including after a single present is received. So the player is sent back to the start after each receive. With several hundred presents spread over a few pages, that is tedious.

The fix needs the page number that was current before the reset. `Refresh` overwrites `nowPage` partway through, so I record it in a local at the very top, before `infos` is cleared or anything else changes. At the end, the page to move to is either 0 or that recorded page. Because `nowPage` is still forced to -1 before the move, `MovePage` always redraws, even when the target equals the old page. That matters: the contents of the page have changed even if its number has not.

I don't need any new clamping logic. `MovePage` already clamps its argument to `0..maxPage-1`, and `maxPage` is recomputed before the call. A remembered page that is now past the end lands on the new last page without extra code. An empty list gives `maxPage` 1, so any remembered page clamps to 0. I only need to extend the comment in `MovePage` so it names this use of the clamp as well as the Prev/Next no-ops it describes today.

The behaviour should be switchable, and the default must stay as it is. The test suite checks, after receiving a present, that `pageCount.text` reads "1/1" and that `elementCount` drops by one. That is consistent with either behaviour when there is only one page. But some screens may rely on a reload starting at the top, for example after new presents arrive. New presents sort first because the order is newest first, so only page 0 would show them. I add a public bool in the Params header, off by default, so a scene can opt in from the inspector. I also give `Refresh` an overload that takes the choice explicitly. A caller can then keep the page after a receive and still reset it after a fresh load. The parameterless `Refresh()` keeps its name and forwards the inspector value. Every existing call site, such as `this.viewPresent.Refresh()` in the scene, compiles unchanged and gets page 0 while the flag is off.

I considered anchoring on a present instead of a page number. The idea is to remember the `seq_num` of the first row shown and, after the refresh, jump to whichever page now holds that present. It sounds precise but behaves oddly. If a present on an earlier page is received, every later item moves up one index. The anchor that was at index 100 is now at index 99, so the player would be thrown back a page to see it as the last row. Keeping the page number matches how people think about paging: "I was on page 3, I'm still on page 3, and the list has shifted by one". It also needs no lookup through `infos` and makes no assumption that `seq_num` is unique, which it probably is, but I don't have to rely on it.

Take an example with 250 presents while the player is on page index 2. There `PageElementsCount` returns 250 - 200 = 50 and the counter reads "3/3". The player receives one present, so the refresh sees 249 entries and `maxPage` = (248 / 100) + 1 = 3. Under the present code `MovePage(0)` runs, and the player sees "1/3" with 100 rows. With the option on, `MovePage(2)` runs. The clamp leaves 2 alone, and the view shows "3/3" with 249 - 200 = 49 rows. The First/Prev buttons stay interactable and Next/Last are disabled, exactly as `RefreshView` computes from `nowPage` and `maxPage`.

Now the shrinking case: 101 presents, and the player is on page index 1, which holds the single oldest present. Receiving it leaves 100 entries, so `maxPage` = (99 / 100) + 1 = 1. With the option on, the target is 1. `MovePage` clamps it to 0, and because `nowPage` is -1 it redraws page 0 as "1/1" with 100 rows. Without the option the result is the same page 0, and only the reason differs.

I also checked the start of the screen's life. `Initialize` sets `nowPage` to 0 and clears `infos`, so the first `Refresh` after it starts at page 0 whether or not keeping is on. That is the right behaviour for opening the screen. I add a short comment at the reset in `Initialize` so nobody wonders whether the first load could come up on a stale page. `Busy` only hides the content and leaves `nowPage` alone, so a busy phase between two refreshes does not lose the page either.

One odd state remains: `nowPage` could be -1 if a previous `Refresh` stopped between the reset and the move. In that case the remembered page is -1. The clamp in `MovePage` lifts it to 0, so nothing can index outside `infos`. The `PageOffsetIndex` users, both the element code and the "get all" path that sizes its array with `PageElementsCount`, keep working on whatever page is shown. Both already derive their indices from `nowPage` and need no change.

The comments have to follow the code. The file header currently says `Refresh` "goes to page 0", which is only true by default now, so I reword it. The comment beside the -1 reset talks about `MovePage(0)` specifically. It needs to say that the forced redraw also covers landing on the same page number as before, because that case is the reason the reset still has to happen with the option on.

A test should pin four cases. With the option off, a refresh from page index 2 ends on "1/N". With the option on, it stays on the same index and `scrollView.elementCount` matches that page's `PageElementsCount`. When the list shrinks below the remembered page, the view lands on the last page. And after `Initialize`, the first refresh shows page 0 even with the option on. The existing present tests should pass untouched, because their single-page lists and the default setting give the same pages, counters and ordering as now.

@@ -1,6 +1,7 @@
 /*
  * Pages the player's present list for a scroll view. Refresh copies every entry of
- * PlayerData.dicPresent into infos, sorts it newest first and goes to page 0. MovePage redraws
+ * PlayerData.dicPresent into infos, sorts it newest first and goes to page 0, or stays on the page
+ * shown before when keepPageOnRefresh is set or Refresh(true) is called. MovePage redraws
  * only when the page changes, and RefreshView sizes the scroll view to that page and updates the
  * counters and buttons. PageOffsetIndex and PageElementsCount map rows on the shown page back into
  * infos. Busy hides the content until the next Refresh shows it again.
@@ -30,6 +31,8 @@
 	[Header("Params")]
 	public int nowPage = 0;
 	public int maxPage = 1;
+	// Refresh() stays on the current page instead of going back to page 0.
+	public bool keepPageOnRefresh = false;
 
 	public List<PlayerData.PresentInfo> infos = new List<PlayerData.PresentInfo>();
 
@@ -68,6 +71,7 @@
 		scrollView.displayContent = false;
 
 		// パラメータリセット.
+		// nowPage is 0 here, so the first Refresh starts at page 0 even when the page is kept.
 		this.nowPage = 0;
 		this.maxPage = 1;
 
@@ -86,6 +90,20 @@
 	//================================================================
 	public void Refresh()
 	{
+		this.Refresh(this.keepPageOnRefresh);
+	}
+
+	//================================================================
+	/*!
+	* @brief	更新処理
+	* @param	_keepPage	trueなら更新前のページを維持する
+	*/
+	//================================================================
+	public void Refresh(bool _keepPage)
+	{
+		// 更新前のページを記録.
+		int _prevPage = this.nowPage;
+
 		this.infos.Clear();
 
 		// ポップアップ情報をリストに追加.
@@ -110,13 +128,17 @@
 
 		// ページ準備.
 		this.nowPage = -1;
-		// nowPage was just set to -1, so MovePage(0) below always sees a change and redraws.
+		// nowPage was just set to -1, so MovePage below always sees a change and redraws, even when
+		// it lands on the same page number that was shown before.
 		// Integer division gives 0 items → (-1/100)+1 = 1 page, 100 items → 1 page and 101 items →
 		// 2 pages.
 		this.maxPage = ((this.infos.Count - 1) / PresentViewPresent.ElementsPerPage) + 1;
 
+		// 維持するページが新しい最終ページを超えていればMovePageで最終ページに丸められる.
+		int _targetPage = _keepPage ? _prevPage : 0;
+
 		this.scrollView.displayContent = true;
-		this.MovePage(0);
+		this.MovePage(_targetPage);
 	}
 
 	//================================================================
@@ -142,7 +164,8 @@
 	private void MovePage(int _newPage)
 	{
 		// Clamping turns Prev on the first page and Next on the last page into no-ops. With a
-		// single page every target becomes 0.
+		// single page every target becomes 0. A page kept by Refresh that is past the new last page
+		// lands on the last page.
 		_newPage = Mathf.Clamp(_newPage, 0, this.maxPage - 1);
 
 		if(this.nowPage != _newPage)
